Shop screens have no way to learn that a product's modifiers have changed. When a modifier is activated or deactivated, or a restart clears everything, the Modifiers set on each product is rewritten silently, so anything displaying a bonus has to poll or show stale contents. Let other code be told which products were affected, once per product for each round of changes and only when its set really changed, after all the sets are up to date. A screen showing a single product should also be able to get its current state and later changes together. How products are modified must stay as it is.

The controller writes straight into product.Modifiers. On activation it creates a set or adds to an existing one. On deactivation it removes an entry or hands the product to the overload that assigns null. None of these places tells anyone. The change sits in the data, and a reader finds it only by looking again at the right moment.

That matters most to anything that stays on screen while a modifier switches. Such a view could listen to the modifier's own state, but it would then have to know which modifications point at that modifier and which products they name, and its handler might run before this class has done its work. The controller is the only place here that knows both which products it touched and when it finished, so the notification belongs in it.

The simplest version would emit right next to each assignment. I don't want that, because StateChanged handles a list of modifications, and two of them can name the same product. A listener would be called after the first one, read a half-built set, and then be called again. So I split the work in two: each real mutation records its product in m_changedProducts, and AnnounceChangedProducts emits the recorded products when the pass is over.

Take a product P whose Modifiers is null, and modifications A and B that share one modifier and both name P. On Activated, the present code leaves P with a set holding A and B, and nobody hears of it. With the new code the set ends up the same; P is recorded twice, but the record is a HashSet, so it holds P once. After the switch, one emission goes out, and a listener reading P.Modifiers at that point sees both A and B.

Now take Deactivated for A alone. If P holds only A, Modifiers becomes null and P is emitted once, with null already in place. If P holds A and C, A is removed, C stays, and P is emitted once. If P holds only C, neither branch changes anything, so nothing is recorded and nothing is emitted. The same goes for an Activated that finds the modification already present: the Contains check fails to lead to an Add, and the listener stays quiet.

The recording therefore has to sit inside the innermost branches, next to the mutations themselves, and not at the top of the product loops. Recording every product that a modification names would be shorter, but it would report products that were merely visited, and a view would redraw for nothing. The overload taking a single product needs one small check for the same reason: it assigns null regardless, and the restart path can reach it with a product whose set is already null. Returning early leaves the value as null and keeps the record honest.

I considered passing a collection down through the modify and clear methods in place of a field. It would make the flow explicit, but every overload, including those that only loop over a list, would need another parameter. A private field keeps those signatures as they are. The price is that the field must be emptied with care: AnnounceChangedProducts copies it into a list and clears it before the first OnNext, so a listener that triggers another state change fills a fresh record and does not disturb the loop in progress.

There are three points where a pass ends. The initial pass over all modifications announces after its loop, so anyone who subscribes early hears about products that start out modified. StateChanged announces after its switch; for a state that matches neither case the record is empty and the method returns at once. The restart announces last, after the list has been cleared and set to null. UniRx lets an exception from a subscriber travel back through OnNext, and in this order it cannot prevent the list from being released. A listener should only read during that final announcement, since by then there are no modifications left to apply.

I expose two ways to listen. OnProductModifiersChanged gives the plain stream, which suits a list or a shop page that maps products to its rows. Because a Subject replays nothing, a view opened after the initial pass would also need to read the current set by hand. ObserveModifiers covers the single-product case: it filters the stream with Equals and uses StartWith, so the subscriber receives the product immediately and then again after each change. Both emit the product and not a copy of the set, because Modifiers on the product is the value that counts and may be null.

Emitting products one at a time, and not one collection per pass, makes that filter trivial. A page that wants to redraw only once can throttle on its side. I make no promise about the order of emissions, since the record is a HashSet. It also relies on MetaProduct having sensible equality; it is probably identity or an id, and either works for this purpose, though it is worth checking.

Nothing that exists today changes its name or signature, and the contents written to the sets are the same as before. The new members return IObservable, so the file needs the System namespace, and the rest comes from UniRx, which it already imports. Subscribers should tie their subscriptions to their own lifetime, as this stream does not complete on restart; that also means a listener carries on across a restart and hears about the next initial pass.

Tests should pin down the points that are easy to lose later: one emission for a product named by two modifications of one modifier, with both present when the listener reads the set; no emission for a repeated activation or for a deactivation that finds nothing to remove; null already visible when the last entry goes; and an emission on restart only for products that had a set. For ObserveModifiers, a test should check the immediate first value and that changes to another product do not come through.

@@ -5,8 +5,10 @@
  * clears every modification according to whether its modifier is currently active. Activation adds
  * the modification to each of its products' sets; deactivation removes it, and resets the set to
  * null when it was the last entry. ProductsController grants bonus contents from these sets. On
- * restart all product sets are cleared and the list is dropped.
+ * restart all product sets are cleared and the list is dropped. Each of these passes ends by
+ * announcing every product whose set changed, once, through OnProductModifiersChanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,27 @@
 {
     private List<MetaProductModification> m_modifications;
 
+    // Products whose Modifiers changed in the current pass and have not been announced yet.
+    private readonly HashSet<MetaProduct> m_changedProducts = new HashSet<MetaProduct>();
+    private readonly Subject<MetaProduct> m_productModifiersChanged = new Subject<MetaProduct>();
+
+    /// <summary>
+    /// Emits each product whose Modifiers changed, once per pass and in no particular order, after
+    /// all sets are up to date. Modifiers may be null by then. Earlier changes are not replayed.
+    /// </summary>
+    public IObservable<MetaProduct> OnProductModifiersChanged => m_productModifiersChanged;
+
+    /// <summary>
+    /// Emits the product at once and again after every change to its Modifiers, so that a view of
+    /// one product can draw and refresh itself from a single subscription.
+    /// </summary>
+    public IObservable<MetaProduct> ObserveModifiers(MetaProduct product)
+    {
+        return m_productModifiersChanged
+            .Where(changed => changed.Equals(product))
+            .StartWith(product);
+    }
+
     protected override IEnumerator OnInitialize()
     {
         yield return Meta.WaitUntilInitialized();
@@ -52,6 +75,8 @@
                 ClearModifications(modification);
             }
         }
+
+        AnnounceChangedProducts();
     }
 
     /// <summary>
@@ -75,6 +100,28 @@
                 ClearModifications(modification);
                 break;
         }
+
+        AnnounceChangedProducts();
+    }
+
+    /// <summary>
+    /// Emits every product recorded since the last announcement. The record is emptied first, so a
+    /// subscriber that causes another state change starts a fresh one.
+    /// </summary>
+    private void AnnounceChangedProducts()
+    {
+        if (m_changedProducts.Count == 0)
+        {
+            return;
+        }
+
+        var products = m_changedProducts.ToList();
+        m_changedProducts.Clear();
+
+        foreach (var product in products)
+        {
+            m_productModifiersChanged.OnNext(product);
+        }
     }
 
     private void Modify(List<MetaProductModification> modifications)
@@ -99,12 +146,14 @@
                 {
                     modification
                 };
+                m_changedProducts.Add(product);
             }
             else
             {
                 if (!product.Modifiers.Contains(modification))
                 {
                     product.Modifiers.Add(modification);
+                    m_changedProducts.Add(product);
                 }
             }
         }
@@ -155,6 +204,7 @@
                 if (product.Modifiers.Contains(modification))
                 {
                     product.Modifiers.Remove(modification);
+                    m_changedProducts.Add(product);
                 }
             }
         }
@@ -162,7 +212,14 @@
 
     private void ClearModifications(MetaProduct product)
     {
+        // A set that is already null does not change, so the product is not recorded.
+        if (product.Modifiers == null)
+        {
+            return;
+        }
+
         product.Modifiers = null;
+        m_changedProducts.Add(product);
     }
 
     /// <summary>
@@ -175,5 +232,8 @@
         ClearAllModifications();
         m_modifications.Clear();
         m_modifications = null;
+
+        // Announced last, so that a throwing subscriber cannot keep the list from being released.
+        AnnounceChangedProducts();
     }
 }
